Writing a construction position record back to the native side is all or nothing. A caller who has changed only the weak layers still has the end settlement overwritten and the time settlement and stage embankment arrays cleared and refilled from whatever the managed object holds. That is wasted work, and it can overwrite newer native values with older ones. Let callers write back any one of the three lists on its own, leaving the rest of the native record untouched. The existing full write must keep its name, signature and result. Reading from the native record is out of scope.

Convert2DB is the only way shown here to push this object into a T_CONS_POSI_RES, and it always does the whole job. It assigns dSettle_End, then clears arSettle, arWeakLayer and arStageEmbank on the native record, resizes each to the managed list count and has the children fill the slots. None of that is conditional, so a caller who cares about one list cannot avoid touching the other two and the scalar.

The cost of refilling is the smaller half of the problem. The larger half is that the managed object is a copy. If the native record has moved on since that copy was taken, a full write puts the old copy over it. Suppose the managed object holds three time settlement entries, two weak layers and an end settlement of 0.12, while the native record has since grown to five time settlement entries and an end settlement of 0.15. The caller edits a weak layer and calls Convert2DB. Under the present lines the native record ends up with the two weak layers, as wanted, but also with three time settlement entries and 0.12 again.

The code already falls into three independent blocks, one per native array, and none reads anything another one produces. So I give each block its own public method: Convert2DB_TimeSettle, Convert2DB_WeakLayer and Convert2DB_StageEmbank. Convert2DB keeps the scalar assignment and then calls the three in the order the blocks run today. In the example, Convert2DB_WeakLayer clears the native weak layer array, sizes it to two and fills both slots, while the five time settlement entries and 0.15 stay as they are. A call to Convert2DB on the same data still gives three entries, two layers and 0.12.

The obvious alternative is a flags argument on Convert2DB, either as an optional parameter or as an overload. I decide against it because of how the type may be used. The tests pass typeof(T_CONS_POSI_CS) into a theory together with two sibling record types, so they probably look up the conversion methods by reflection. A second method with the same name could make such a lookup ambiguous, and an extra parameter could break an invocation that supplies one argument. Separate names avoid both, and they also read more clearly at the call site than a combination of flags.

Another possibility is to compare the managed and native contents and write only what differs. That would need a notion of equality for the three child types, and it still could not tell a deliberate change from a stale copy. Only the caller knows which list was edited, so the caller should say so.

Empty lists need a moment's thought. A single-list write with an empty managed list still clears the native array and resizes it to zero, just as the full write does, so it means "this list is now empty" and not "nothing to do". That is the right meaning for someone who has removed the last stage. The single-list methods also never write dSettle_End. If a changed list implies a new end settlement, the caller has to write that too, for instance through the full conversion, and the comments say plainly that the scalar is left alone.

I leave reading alone. Refreshing the managed copy has no effect on the native record, so it carries none of the overwriting risk that motivates this. The comment at the top of the class file describes the two conversions, and it gains a sentence on the narrower writes so that it stays a complete summary.

A test should fill a native record with known contents, build a managed object whose scalar and all three lists differ from it, and call one of the new methods. It should then check that the chosen array matches the managed list and that the scalar and the other two arrays are unchanged, repeating this for each method and once with an empty list. A further case should confirm that Convert2DB still writes the scalar and all three arrays.

@@ -3,7 +3,8 @@
  * Convert2CS reads the end settlement value, then rebuilds the three lists from the record's three
  * CArray fields, passing each native element to the matching child type's Convert2CS. Convert2DB
  * works the other way: it writes the scalar, then clears each native array, resizes it to the list
- * count and lets each child fill its own slot.
+ * count and lets each child fill its own slot. Convert2DB_TimeSettle, Convert2DB_WeakLayer and
+ * Convert2DB_StageEmbank do this for one native array only and leave the rest of the record as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +73,23 @@
 
 		//
 		// Convert to Database structure
+		// Writes the end settlement and all three lists. To write back a single list, use the
+		// matching Convert2DB_ method below.
 		//
 		public unsafe void Convert2DB(T_CONS_POSI_RES* pData)
 		{
 			pData->dSettle_End = dSettle_End;
+			Convert2DB_TimeSettle(pData);
+			Convert2DB_WeakLayer(pData);
+			Convert2DB_StageEmbank(pData);
+		}
+
+		/// <summary>
+		/// Writes only arSettle to the native record. The end settlement, the weak layers and the
+		/// embankment stages of the record are not touched.
+		/// </summary>
+		public unsafe void Convert2DB_TimeSettle(T_CONS_POSI_RES* pData)
+		{
       // Clearing and resizing to the list count gives the native array one slot per managed
       // element before cc_at is used to reach slot i; an empty list leaves the native array empty.
       Module1.cc_clear((CArray<T_CONS_TIME_SETTLE_RES>*)&(pData->arSettle));
@@ -84,12 +98,30 @@
       {
         arSettle[i].Convert2DB(Module1.cc_at((CArray<T_CONS_TIME_SETTLE_RES>*)&(pData->arSettle), i));
       }
+		}
+
+		/// <summary>
+		/// Writes only arWeakLayer to the native record. The end settlement, the time settlements and
+		/// the embankment stages of the record are not touched.
+		/// </summary>
+		public unsafe void Convert2DB_WeakLayer(T_CONS_POSI_RES* pData)
+		{
+      // An empty list is written as well: it leaves the native array empty.
       Module1.cd_clear((CArray<T_CONS_WEAKLAYER_RES>*)&(pData->arWeakLayer));
       Module1.cd_resize((CArray<T_CONS_WEAKLAYER_RES>*)&(pData->arWeakLayer), (int)arWeakLayer.Count, -1);
 			for (int j = 0; j < arWeakLayer.Count; j++)
 			{
 				arWeakLayer[j].Convert2DB(Module1.cd_at((CArray<T_CONS_WEAKLAYER_RES>*)&(pData->arWeakLayer), j));
 			}
+		}
+
+		/// <summary>
+		/// Writes only arStageEmbank to the native record. The end settlement, the time settlements
+		/// and the weak layers of the record are not touched.
+		/// </summary>
+		public unsafe void Convert2DB_StageEmbank(T_CONS_POSI_RES* pData)
+		{
+      // An empty list is written as well: it leaves the native array empty.
       Module1.ce_clear((CArray<T_CONS_STAGE_EMBANK_RES>*)&(pData->arStageEmbank));
       Module1.ce_resize((CArray<T_CONS_STAGE_EMBANK_RES>*)&(pData->arStageEmbank), (int)arStageEmbank.Count, -1);
 		  for (int k = 0; k < arStageEmbank.Count; k++ )
